SubstringQY only gives the first piece of text between tou and wei. When the markers repeat, as with table cells or list items, the later pieces are hard to reach: the start parameter exists, but nothing tells the caller where the previous piece ended, and "" can mean either an empty piece or no piece.

Callers should be able to get every piece in order, with empty ones included, and to get the text with every marked piece and its markers taken out. An opening marker that is never closed is not a piece. Existing SubstringQY calls must keep their results.

SubstringQY looks for tou from start, moves past it, looks for wei from there and returns what lies between them. That suits a single value in a text, but it stops at the first pair. For "a[b]c[d]e" with "[" and "]" it gives "b", and nothing in the result leads on to "d".

The start parameter looks like the answer, but a caller cannot easily fill it in. To continue after "b" the caller needs the position just after the first "]", which is 4 here. The method works that position out in its local variables and then throws it away, so the caller has to repeat the search for tou, add the marker lengths and hope to follow the same rules.

The return value makes a caller's loop worse. The method returns "" when tou is missing, when wei is missing, and also when the two markers stand next to each other. A loop that stops at "" therefore ends too early on "[][x]", where the first piece is genuinely empty and "x" comes after it. A loop that does not stop at "" has no way to know when it is done.

So the cause is that the search and the cutting are one step with only a string as the outcome. I separate them. A private FindSectionQY does the search and returns a bool, with ret as the position where the content begins and end as the position where it stops. SubstringQY becomes a thin caller that turns false into "" and otherwise takes the same substring as before.

I keep the search itself as it is, including the plain IndexOf calls. Those compare by the current culture, and switching them to an ordinal comparison could change what existing calls find. That would be a separate decision. The new methods follow the same matching rule, so the first element of the full list always agrees with what SubstringQY gives for the same arguments, whenever there is a match.

SubstringAllQY then loops over FindSectionQY, collects each piece and returns a string array, which is also what SplitQY returns. An empty array means that no piece was found, and an array holding "" means that a piece was found and was empty. For "[][x]" the result is "" followed by "x", which is exactly the distinction the single string cannot make.

The alternative that the file itself suggests is a regular expression, since SplitQY already uses Regex.Split. I prefer not to go that way here. The markers are literal text, so each of them would need escaping, and the empty-marker rules would have to be written a second time as pattern fragments. Two implementations of the same rule would sooner or later disagree, while one shared search cannot.

The place where the loop resumes matters. It has to be end plus the length of wei, not end itself. With different markers the difference rarely shows, but with the same marker on both sides, such as a quote character, resuming at end would treat the closing quote as the next opening one and return the text between two quoted values as if it were quoted. Resuming after wei consumes the markers in pairs.

Taking pieces out is the counterpart, and it needs the same positions, so RemoveSectionsQY uses the same search. It copies the text between pieces into a StringBuilder, and skips from the start of tou to the end of wei. For "a[b]c[d]e" the first search gives ret 2 and end 3, so "a" is copied and copying continues at 4. The second search gives ret 6 and end 7, so "c" is copied and copying continues at 8. The tail "e" follows, and the result is "ace". Doing this with repeated Replace calls on the extracted strings would also hit equal text that stands outside the markers.

Empty markers need a decision. In SubstringQY an empty tou means that the content begins at start, and an empty wei means that it runs to the end of the string. Such a boundary exists only once, so both new methods stop after one piece when either marker is null or empty. Without that stop, two empty markers would match the same range forever, and an empty tou would quietly turn the method into a splitter that loses the last field. For "a,b,c" with an empty tou and "," the list holds just "a", and the removing method gives "b,c".

An opening marker with no closing marker ends the loop, because FindSectionQY returns false when wei is not found. For "a[b]c[d" the list holds only "b", and the removing method gives "ac[d". Keeping the unclosed tail is the safer choice, because dropping everything after a stray marker could lose a large part of a text. Nested markers are not balanced, just as they are not today: "[a[b]c]" gives the single piece "a[b", since the first "]" after the opening one closes it.

The present behaviour at odd arguments should not move. A null str still fails with a NullReferenceException, because str.IndexOf or str.Length is reached in every case. A start beyond the end of the string still raises ArgumentOutOfRangeException, either from IndexOf or from Substring. The new methods let the same errors through instead of returning an empty result, so a wrong start does not look like a text without pieces. In the removing method the text before start is kept untouched.

Some comments have to follow. The header says that the methods are independent, which stops being true once three of them rely on one search, so it has to say which ones share it. The remark that a missing marker gives "" moves with the search and has to speak of false there. The empty parameter descriptions of SubstringQY are also worth filling in, because the meaning of an empty tou or wei now matters to three public methods. The list and the string builder need the System.Collections.Generic and System.Text namespaces.

Tests should first pin SubstringQY itself: "a[b]c" gives "b", a missing tou or wei gives "", and an empty wei gives the rest of the string. For the new methods they should cover two pieces, an empty piece before a filled one, identical markers on both sides, an unclosed last marker, each marker empty in turn and both empty, and a start that skips the first piece. With start 4, "a[b]c[d]e" should list only "d", and the removing method should give "a[b]ce". A text without markers should give an empty array from one method and come back unchanged from the other.

@@ -1,12 +1,14 @@
 /*
- * String helpers: cutting text out between two markers, stripping line breaks, regex splitting,
- * removing tax-office words from names, turning Unix timestamps into local time, clearing a file's
- * read-only flag and joining a dictionary into a query string. The methods are independent and
- * share no state.
+ * String helpers: reading or removing the text between two markers, stripping line breaks, regex
+ * splitting, removing tax-office words from names, turning Unix timestamps into local time,
+ * clearing a file's read-only flag and joining a dictionary into a query string. The marker
+ * methods share one search; the others are independent, and no method keeps any state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mail;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace System
@@ -14,41 +16,86 @@
     public static class StringExtensionQY
     {
         /// <summary>
-        /// 截取头尾字符串
-        /// </summary>
-        /// <param name="str"></param>
-        /// <param name="tou"></param>
-        /// <param name="wei"></param>
-        /// <param name="start"></param>
+        /// 截取头尾字符串，只取第一段
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="tou">头标记，为空表示从start开始</param>
+        /// <param name="wei">尾标记，为空表示到字符串末尾</param>
+        /// <param name="start">开始查找的位置</param>
         /// <returns></returns>
         public static string SubstringQY(this string str, string tou, string wei, int start = 0)
         {
-            // The search for tou begins at start, and the result begins just after tou; e.g.
-            // "a[b]c" with "[" and "]" gives "b".
-            var ret = start;
+            // Only the first section is returned, e.g. "a[b]c[d]e" with "[" and "]" gives "b". A
+            // missing section and an empty one both give "".
+            int ret, end;
+            if (!FindSectionQY(str, tou, wei, start, out ret, out end))
+            {
+                return "";
+            }
+            return str.Substring(ret, end - ret);
+        }
+
+        /// <summary>
+        /// 查找头尾之间内容的位置
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="tou">头标记，为空表示从start开始</param>
+        /// <param name="wei">尾标记，为空表示到字符串末尾</param>
+        /// <param name="start">开始查找的位置</param>
+        /// <param name="ret">内容的开始位置</param>
+        /// <param name="end">内容的结束位置（不含）</param>
+        /// <returns>找到返回true</returns>
+        private static bool FindSectionQY(string str, string tou, string wei, int start, out int ret, out int end)
+        {
+            // The search for tou begins at start, and ret ends up just after tou.
+            ret = start;
+            end = -1;
             if (!string.IsNullOrEmpty(tou))
             {
                 ret = str.IndexOf(tou, ret);
                 if (ret < 0)
                 {
-                    return "";
+                    return false;
                 }
                 ret += tou.Length;
             }
 
-            var len = str.Length;
+            end = str.Length;
             if (!string.IsNullOrEmpty(wei))
             {
                 // wei is searched only after the end of tou, so a wei before tou is skipped. A
-                // missing marker gives "", and an empty marker stands for the start or end of the
-                // string.
-                len = str.IndexOf(wei, ret);
-                if (len < 0)
+                // missing marker gives false, and an empty marker stands for the start or end of
+                // the string.
+                end = str.IndexOf(wei, ret);
+                if (end < 0)
                 {
-                    return "";
+                    return false;
                 }
             }
-            return str.Substring(ret, len - ret);
+            return true;
+        }
+
+        /// <summary>
+        /// 截取全部头尾之间的字符串，按出现顺序返回
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="tou">头标记，为空表示从start开始</param>
+        /// <param name="wei">尾标记，为空表示到字符串末尾</param>
+        /// <param name="start">开始查找的位置</param>
+        /// <returns>没有找到时返回空数组</returns>
+        public static string[] SubstringAllQY(this string str, string tou, string wei, int start = 0)
+        {
+            var list = new List<string>();
+            int ret, end;
+            while (FindSectionQY(str, tou, wei, start, out ret, out end))
+            {
+                list.Add(str.Substring(ret, end - ret));
+                // An empty marker is the start or end of the string, which occurs only once.
+                if (string.IsNullOrEmpty(tou) || string.IsNullOrEmpty(wei)) break;
+                // Going on after wei keeps the markers in pairs even when tou and wei are equal.
+                start = end + wei.Length;
+            }
+            return list.ToArray();
         }
 
         /// <summary>
@@ -78,6 +125,36 @@
         public static string[] SplitQY(this string str, string pattern)
         {
             return Regex.Split(str, pattern);
+        }
+
+        /// <summary>
+        /// 删除全部头尾之间的内容，头尾标记一并删除
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="tou">头标记，为空表示从start开始</param>
+        /// <param name="wei">尾标记，为空表示到字符串末尾</param>
+        /// <param name="start">开始查找的位置，之前的内容保留</param>
+        /// <returns></returns>
+        public static string RemoveSectionsQY(this string str, string tou, string wei, int start = 0)
+        {
+            tou = tou ?? "";
+            wei = wei ?? "";
+            var sb = new StringBuilder();
+            var copied = 0;
+            int ret, end;
+            while (FindSectionQY(str, tou, wei, start, out ret, out end))
+            {
+                // Only the text between the previous section and this tou is kept, e.g.
+                // "a[b]c[d]e" with "[" and "]" gives "ace".
+                sb.Append(str, copied, ret - tou.Length - copied);
+                copied = end + wei.Length;
+                // An empty marker is the start or end of the string, which occurs only once.
+                if (tou == "" || wei == "") break;
+                start = copied;
+            }
+            // An unclosed tou is no section, so it stays in the rest of the text.
+            sb.Append(str, copied, str.Length - copied);
+            return sb.ToString();
         }
 
         public static string jing_huaQY(this string str)
